A tutorial step carries about forty saved layout values, and nothing tells anyone when they are unusable. If a step's arrow rotation is all zero, for example from data that only had an angle set, or if a saved position is NaN, the tutorial shows a broken arrow or box and nothing says why. An empty Info text also goes unnoticed. The step data should be able to check itself and write clear console warnings naming the step and the bad part. It should also offer a short readable summary of its placement for log lines. The saved format must not change.

The class is pure serialisable data. It holds a step's text, the name of the object to highlight, two flags for an optional highlight box and arrow, and portrait and landscape values for the dialogue box, the highlight rect and the arrow. The arrow's rotation is kept as four floats per orientation, which the doc comment describes as the x, y, z and w of one local rotation quaternion. As far as I know of the program, the tutorial node passes ArrowRotX..W or ArrowLandRotX..W straight into ShowArrow, and the editor fills those same fields from Arrow.localRotation when it saves an arrow. Nothing checks any of these values anywhere in the class.

That gap is the weakness. One case stands out. The comment on ArrowPortAngle says the editor writes the quaternion fields, not the angle fields. So a step that has HasArrow set and only an angle stored, with the four rotation floats still at their default of zero, hands a zero quaternion to the arrow. A zero quaternion is not a valid rotation, so the arrow is drawn wrong and no message explains it. The same silence covers NaN or infinite values that reach the step through hand-edited JSON, and a step whose Info is empty, which shows an empty dialogue box.

I want the diagnostics to live in the step itself, because the step is the only place that knows which fields belong together. The alternative is to scatter checks through the node and the editor. That would repeat the knowledge of which four floats form one quaternion, and it would still leave data loaded any other way unchecked. So the step gets a public Validate(int stepIndex). It logs one Debug.LogWarning per problem and returns true only when it found none. The index only labels the messages, because the step does not know its own position in the tutorial.

Validate looks at only what a step will actually use. Info is always checked. The menu values are always checked for finite numbers, since the dialogue box is always placed. The highlight values are checked only when HasHighlight is true, and the arrow position and rotations only when HasArrow is true. A step with no arrow and zero rotation fields is normal and must stay quiet. I check the menu and highlight values only for being finite. I do not check them for zero size. The doc comment says Width and Height come from sizeDelta, and with stretched anchors a sizeDelta of zero is a perfectly valid size, so warning on it would be noise.

The rotation check is the heart of the change. For each orientation it first makes sure the four floats are finite. It then takes the length of the quaternion. Below a tolerance of 0.01 it is treated as all zero. If an angle is also stored, the message says the angle is not used to place the arrow and the arrow should be saved again in the editor. That points the author straight at the real cause. A length more than 0.01 away from 1 is reported with the measured length. The tolerance is wide on purpose. Rotations taken from a Transform are normalised, and a JSON round trip of floats only adds rounding error far below that, so a correctly saved arrow never trips it.

The helpers are private static methods that return a problem count of 0 or 1. The finiteness helper takes a params array, so a whole group such as the six portrait menu values is checked in one call. It stops at the first bad value, so one broken group gives one warning and not six. The rotation helper calls the finiteness helper first and returns early, so a NaN component never reaches the length test, where it would give a second, confusing message.

Alongside the check I add Describe(), which returns a one-line summary. It holds the highlight object name, the continue and auto-generate flags, the portrait and landscape menu sizes, and either the highlight sizes and arrow positions or "no highlight" / "no arrow". When Validate finds at least one problem, it logs this summary once after the warnings. Whoever reads the console then sees which step it is without opening the asset. A StringBuilder keeps it readable, so System.Text is imported. A null HighlightObject appends nothing, so the method cannot throw on a fresh step.

The format must not change, so I have to be careful about what I add to a class that LitJson and Unity both serialise. LitJson writes public fields and public readable properties. Unity serialises public fields. Methods are ignored by both, and private constants are ignored too. LitJson's field scan only looks at public fields, and Unity does not serialise constants. So the log prefix and the rotation tolerance are private consts, Validate and Describe are methods, and there are no properties. Every existing field keeps its name, type, attribute and order, so the editor's assignments and the node's reads compile and behave exactly as today.

Here is an example. Take a step with HasArrow true, ArrowPortAngle 45 and ArrowRotX..W all 0, and call it with index 3. Today nothing is logged and ShowArrow receives (0, 0, 0, 0). With the new code, Validate(3) logs "[WFTUEStep] Step 3: The portrait arrow rotation is all zero but an angle of 45 is set; the angle is not used to place the arrow, save the arrow again in the editor." It then logs the summary line and returns false. The fields themselves are untouched, so ShowArrow still receives the same four zeros.

Here is a second example. A correctly saved arrow turned 90 degrees about z has rotation values of about 0, 0, 0.7071, 0.7071. The length works out to about 1.0000, the difference from 1 is far under 0.01, and no warning is given for it. If the same step has an empty Info, the only problem warning is "[WFTUEStep] Step 3: Info is empty, the dialogue box will show no text.", followed by the summary line, and Validate returns false.

Nothing calls Validate yet. Wiring it into the node before a step is shown, or into the editor after a save, is a separate decision. The method is useful on its own from either side, and adding it changes no current behaviour. I also update the doc comments that describe these fields. The header, the Menu/Hl comment, the HasHighlight/HasArrow comment and the quaternion comment each gain a sentence saying what the check reports. The existing statements in them stay true.

A test should pin down several things. A default step with a non-empty Info validates as true, because the flags are false and all values are zero and finite. A step with HasArrow true and zero rotations fails once per orientation. The angle wording appears only when the angle is non-zero. A unit quaternion passes, and one scaled to length 2 fails with the length in the message. A NaN in a highlight value is ignored while HasHighlight is false and reported when it is true. A further test serialises a step to JSON before and after the change and checks that the output is identical, so no new key slips into the stored data.

@@ -1,15 +1,23 @@
 /*
  * Serializable data for one tutorial step: its text, the name of the object to highlight, a
  * continue button flag and separate portrait and landscape placements for the dialogue box,
- * highlight rect and arrow.
+ * highlight rect and arrow. A step can also check its saved values and log a warning for every
+ * part that cannot be shown correctly.
  */
 using System;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
 [Serializable]
 public class WFTUEStep
 {
+    // Prefix for every message this step writes to the console
+    private const string LogPrefix = "[WFTUEStep] ";
+
+    // How far a saved rotation may be from unit length before it is reported
+    private const float RotationTolerance = 0.01f;
+
     // Whether the step auto generate an int step
     public bool AutoGenerate;
 
@@ -23,6 +31,7 @@
     /// The Menu and Hl fields hold RectTransform values. Left is offsetMin.x, Right is offsetMax.x,
     /// Top is offsetMax.y and Bottom is offsetMin.y, while Width and Height come from sizeDelta.
     /// They are hidden from the inspector because the layout editor fills them in.
+    /// Validate reports any of them that is not a finite number.
     /// </summary>
     [HideInInspector]
     public float MenuPortLeft;
@@ -62,6 +71,7 @@
 
     /// <summary>
     /// The editor sets HasHighlight and HasArrow to true when it saves a highlight box or arrow.
+    /// Validate checks the highlight and arrow values only when the matching flag is set.
     /// </summary>
     public bool HasHighlight;
 
@@ -123,7 +133,7 @@
 
     /// <summary>
     /// These four fields are the x, y, z and w of one local rotation quaternion and are read back
-    /// together to rebuild it.
+    /// together to rebuild it. Validate warns when the four are all zero or far from unit length.
     /// </summary>
     [HideInInspector]
     public float ArrowRotX;
@@ -154,4 +164,113 @@
 
     // Flag for forcing a continue button
     public bool ContinueButton;
+
+    /// <summary>
+    /// Checks the saved values of this step and logs a warning for each part that cannot be shown
+    /// correctly. Returns true when no problem was found. The index is only used in the messages.
+    /// </summary>
+    public bool Validate(int stepIndex)
+    {
+        string label = LogPrefix + "Step " + stepIndex + ": ";
+        int problems = 0;
+
+        if (string.IsNullOrEmpty(Info))
+        {
+            Debug.LogWarning(label + "Info is empty, the dialogue box will show no text.");
+            problems++;
+        }
+
+        problems += CheckFinite(label, "portrait menu", MenuPortLeft, MenuPortRight, MenuPortTop, MenuPortBottom, MenuPortWidth, MenuPortHeight);
+        problems += CheckFinite(label, "landscape menu", MenuLandLeft, MenuLandRight, MenuLandTop, MenuLandBottom, MenuLandWidth, MenuLandHeight);
+
+        if (HasHighlight)
+        {
+            problems += CheckFinite(label, "portrait highlight", HlPortLeft, HlPortRight, HlPortTop, HlPortBottom, HlPortWidth, HlPortHeight);
+            problems += CheckFinite(label, "landscape highlight", HlLandLeft, HlLandRight, HlLandTop, HlLandBottom, HlLandWidth, HlLandHeight);
+        }
+
+        if (HasArrow)
+        {
+            problems += CheckFinite(label, "portrait arrow position", ArrowPortX, ArrowPortY);
+            problems += CheckFinite(label, "landscape arrow position", ArrowLandX, ArrowLandY);
+            problems += CheckRotation(label, "portrait arrow", ArrowPortAngle, ArrowRotX, ArrowRotY, ArrowRotZ, ArrowRotW);
+            problems += CheckRotation(label, "landscape arrow", ArrowLandAngle, ArrowLandRotX, ArrowLandRotY, ArrowLandRotZ, ArrowLandRotW);
+        }
+
+        if (problems > 0)
+            Debug.LogWarning(label + problems + " problem(s) found. " + Describe());
+
+        return problems == 0;
+    }
+
+    /// <summary>
+    /// Returns a one line summary of the step for log output: the highlight object name, the
+    /// flags and the portrait and landscape placements that are in use.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Highlight object '").Append(HighlightObject).Append("'");
+        sb.Append(", continue button ").Append(ContinueButton);
+        sb.Append(", auto generate ").Append(AutoGenerate);
+        sb.Append(", menu port (").Append(MenuPortWidth).Append(" x ").Append(MenuPortHeight).Append(")");
+        sb.Append(", menu land (").Append(MenuLandWidth).Append(" x ").Append(MenuLandHeight).Append(")");
+
+        if (HasHighlight)
+        {
+            sb.Append(", highlight port (").Append(HlPortWidth).Append(" x ").Append(HlPortHeight).Append(")");
+            sb.Append(", highlight land (").Append(HlLandWidth).Append(" x ").Append(HlLandHeight).Append(")");
+        }
+        else
+            sb.Append(", no highlight");
+
+        if (HasArrow)
+        {
+            sb.Append(", arrow port (").Append(ArrowPortX).Append(", ").Append(ArrowPortY).Append(")");
+            sb.Append(", arrow land (").Append(ArrowLandX).Append(", ").Append(ArrowLandY).Append(")");
+        }
+        else
+            sb.Append(", no arrow");
+
+        return sb.ToString();
+    }
+
+    // Logs the first value of a group that is NaN or infinite; returns 1 if one was found
+    private static int CheckFinite(string label, string part, params float[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                Debug.LogWarning(label + "The " + part + " holds a value that is not a finite number (" + values[i] + ").");
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    // Logs a rotation that is not finite, all zero or far from unit length; returns 1 if so
+    private static int CheckRotation(string label, string part, float angle, float x, float y, float z, float w)
+    {
+        if (CheckFinite(label, part + " rotation", x, y, z, w) > 0)
+            return 1;
+
+        float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+        if (length < RotationTolerance)
+        {
+            if (angle != 0f)
+                Debug.LogWarning(label + "The " + part + " rotation is all zero but an angle of " + angle + " is set; the angle is not used to place the arrow, save the arrow again in the editor.");
+            else
+                Debug.LogWarning(label + "The " + part + " rotation is all zero; save the arrow again in the editor.");
+            return 1;
+        }
+
+        if (Mathf.Abs(length - 1f) > RotationTolerance)
+        {
+            Debug.LogWarning(label + "The " + part + " rotation has length " + length + " instead of 1.");
+            return 1;
+        }
+
+        return 0;
+    }
 }
